The toolbar and menu buttons that switch tabs in the main window pick the tab by turning a tab item's TabIndex into a position in its tab control. TabIndex is the keyboard focus order, not the tab's position. A tab item with no TabIndex set, or with one changed to adjust Tab-key navigation, makes the button show the wrong tab or none at all. Each button should always open the tab it belongs to, including the builder sub-tabs, whatever the tab items' TabIndex values or order are.

Every handler that switches tabs in the main window works the same way. It reads the TabIndex of a named tab item and assigns it to SelectedIndex of MainTabControl. For the builder pages it also assigns the sub-tab's TabIndex to SelectedIndex of BuilderTabControl. The comment in ShowConfigationLoaderTab admits the assumption: it relies on each tab item's TabIndex matching its position in MainTabControl.

That assumption ties two unrelated things together. TabIndex is a Control property that only controls keyboard focus order. SelectedIndex is a position in the Items collection. Nothing in WPF keeps them equal. The markup has to set a TabIndex on every tab item and keep it in step with the item's order by hand. If someone reorders the tabs, inserts a new one, or changes a TabIndex to fix Tab-key navigation, the buttons start selecting other tabs without any warning or error.

Two examples. Say EventsTabItem is the fourth tab, so its position is 3, but its TabIndex is 5 to put it later in focus order. Today ShowEventsTab sets SelectedIndex to 5, which is some other tab or no tab at all. Second, say a tab item has no TabIndex in markup. The default for Control.TabIndex is int.MaxValue, so the handler asks for position int.MaxValue, which is not any existing tab, and the click does not show the intended page. After the fix, both clicks select the actual EventsTabItem or tab item object, and the result does not depend on numbers.

The cause is that each tab is found by a number taken from an unrelated property, when the handler already has a reference to the object it wants. Each tab item is a named field, and a TabControl whose children are TabItem elements holds those TabItem objects in its Items. Assigning the item itself to SelectedItem picks exactly that tab, wherever it sits in the control and whatever its TabIndex is.

The code offers a few other routes. I could compute the position with MainTabControl.Items.IndexOf(item) and keep assigning SelectedIndex. That works, but it is a lookup plus an index assignment that does no more than SelectedItem already does. I could set IsSelected = true on the TabItem. That also works, but for the builder pages the outer tab has to be selected as well, and keeping both the main and the nested selection in one place reads more clearly. I could also renumber TabIndex in the markup. That does not remove the hidden coupling and would break keyboard order again later, so I reject it.

So I am adding one small private helper. It takes the main tab item and, optionally, a builder sub-tab item. It assigns the first to MainTabControl.SelectedItem, and when a second one is given it assigns that to BuilderTabControl.SelectedItem. The four single-level handlers (configuration loader, reader XML loader, firmware loader, events) call it with just their tab item. ShowDeviceTab, ShowLocationTab and ShowStartupTab call it with BuilderTabItem and their own sub-tab. The outer tab is still set before the inner one. The existing comment in ShowDeviceTab says both controls are set so the builder sub-tab appears even when another main tab was open, and that stays true. The comment in ShowConfigationLoaderTab about TabIndex becomes false, so I replace it with a doc comment on the helper that says selection goes by reference.

Handler names stay unchanged, including the misspelled ShowConfigationLoaderTab and ShowReaderLoderXMLTab. The XAML almost certainly binds Click handlers to them by name, so renaming them would break the markup. The other code that uses this window only reads Application.Current.MainWindow as a dialog owner and never touches the tab handlers, so it is unaffected. Window_Closing, UpdateDisplaySettings, ToolBar_Loaded, ShowSenderContextMenu and CloseWindow have nothing to do with tab selection and stay as they are.

Edge cases. If a tab item is hidden or disabled, selecting it by reference behaves the same as selecting it by its correct index does today, so nothing gets worse there. If a named tab item were ever moved out of its tab control, assigning it as SelectedItem would not match any item and the selection would not move to it. That is a safer failure than silently jumping to whichever tab happens to sit at a stale position. For the builder pages, the sub-tab is only set when one is passed, so the single-level handlers never touch BuilderTabControl, just as today.

A test should load the window and set deliberately mismatched TabIndex values on the tab items, for example reversed or all left at the default. It should then call each show handler and check that MainTabControl.SelectedItem is the expected tab item. For the three builder handlers it should also check that MainTabControl.SelectedItem is BuilderTabItem and BuilderTabControl.SelectedItem is the matching sub-tab. Reordering the Items of either control before clicking should not change which tab ends up selected.

There is no behaviour change for a user when the TabIndex values already happen to match positions. The same tabs open as before. The difference shows only in the cases the current code gets wrong, which is the point of the fix.

@@ -54,22 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects tab items by reference, so the result does not depend on their TabIndex
+        /// (keyboard focus order) or on their position in the tab controls.
+        /// </summary>
+        private void SelectTab(TabItem mainTabItem, TabItem builderTabItem = null)
+        {
+            MainTabControl.SelectedItem = mainTabItem;
+            if (builderTabItem != null)
+            {
+                BuilderTabControl.SelectedItem = builderTabItem;
+            }
+        }
+
         private void ShowConfigationLoaderTab(object sender, RoutedEventArgs e)
         {
-            // Relies on each tab item's TabIndex matching its position in MainTabControl.
-            MainTabControl.SelectedIndex = ConfigurationLoaderTabItem.TabIndex;
+            SelectTab(ConfigurationLoaderTabItem);
         }
         private void ShowReaderLoderXMLTab(object sender, RoutedEventArgs e)
         {
-            MainTabControl.SelectedIndex = ReaderLoderXMLTabItem.TabIndex;
+            SelectTab(ReaderLoderXMLTabItem);
         }
         private void ShowFirmwareLoaderTab(object sender, RoutedEventArgs e)
         {
-            MainTabControl.SelectedIndex = FirmwareLoaderTabItem.TabIndex;
+            SelectTab(FirmwareLoaderTabItem);
         }
         private void ShowEventsTab(object sender, RoutedEventArgs e)
         {
-            MainTabControl.SelectedIndex = EventsTabItem.TabIndex;
+            SelectTab(EventsTabItem);
         }
 
         /// <summary>
@@ -93,20 +105,17 @@
         {
             // Both tab controls are set so the builder sub-tab is shown even when another main tab
             // was open.
-            MainTabControl.SelectedIndex = BuilderTabItem.TabIndex;
-            BuilderTabControl.SelectedIndex = DeviceTabItem.TabIndex;
+            SelectTab(BuilderTabItem, DeviceTabItem);
         }
 
         private void ShowLocationTab(object sender, RoutedEventArgs e)
         {
-            MainTabControl.SelectedIndex = BuilderTabItem.TabIndex;
-            BuilderTabControl.SelectedIndex = LocationTabItem.TabIndex;
+            SelectTab(BuilderTabItem, LocationTabItem);
         }
 
         private void ShowStartupTab(object sender, RoutedEventArgs e)
         {
-            MainTabControl.SelectedIndex = BuilderTabItem.TabIndex;
-            BuilderTabControl.SelectedIndex = StartupTabItem.TabIndex;
+            SelectTab(BuilderTabItem, StartupTabItem);
         }
     }
 }
